In the "Create Your Own Test" dialog a student must name the exact exercise for every part, and each list opens on its first one. Practice therefore drifts towards the same familiar passages, while in a real exam nobody picks the passage. Where a part has more than one exercise, let the student leave the choice to chance. The draw should avoid the exercise last used for that part while the program has been running, and the summary should say which parts will be drawn. Naming an exercise, the initial selections and the marks and time must work as they do now.

Each part is a PartRow with a tick box, a drop-down and a list of exercises. The only thing it can say about its choice is Chosen, which returns Items[Pick.SelectedIndex] when the box is ticked and something is selected. The drop-down holds exactly the titles of those exercises, and the selection starts at index 0. So the dialog can express "this exercise" or "not this part", but never "any one of these". A student who just ticks the boxes and starts gets the first exercise of every part, each time.

The natural place for the new choice is the drop-down itself. A separate button that reshuffles the selections would also work, but it would show the result before the test starts, and a student could keep pressing until a comfortable title comes up. An extra tick box per part would compete with the list next to it, since both would claim to decide the exercise. One more entry in the list makes the two kinds of choice exclusive by construction and needs no extra room in the layout.

I put the entry after the exercises, not before them. Every index below Items.Count then still means the same exercise as today, the selection at index 0 stays the first exercise, and the random entry is recognised by its position alone. A title that happens to read the same as the entry cannot confuse anything. The price is that a long list has to be scrolled to reach it, which I accept. The entry appears only when there are at least two exercises, because with one there is nothing to draw.

Chosen cannot stay as it is. With three exercises the new entry sits at index 3, and Items[3] would throw as soon as the summary is refreshed. Letting Chosen draw inside its getter is tempting but wrong: it is read for the list of kinds, for the total and for the minutes, so every glance at the form would roll the dice. I split it into two questions. On says whether the part is included, and Take gives the actual exercise and is meant to be called only when the test starts. All the places that merely compared Chosen with null ask On instead. Because null exercises are filtered out when the row is filled, the answer is the same for every named exercise.

Plain randomness is weak with short lists: with three exercises, one draw in three would repeat the previous one. So Take remembers the last exercise per kind, and the draw leaves it out. It also remembers exercises picked by name, since a student who has just typed a passage deliberately does not want it drawn next. The launcher builds a new CustomTestForm inside a using each time, so this memory has to be static; a field on the form would be forgotten at once. I do not save it to disk, as that would bring in a stored format for a small comfort.

I key the memory by the exercise's id turned into text, not by the object, because the pool is probably rebuilt between openings and references may then differ. If leaving out the last id empties the list, which could happen only if all entries share one id, the draw falls back to the full list and never indexes into nothing. With exactly two exercises, once one has been used the draw always gives the other. That is alternation more than chance, but it is the better outcome for practice.

Take hypothetical Hindi exercises with ids 11, 12 and 13. Today the drop-down has three entries and a student who touches nothing gets 11 on every opening. With the new entry there are four, and leaving index 0 alone still gives 11. Choosing index 3 on a fresh run gives any of the three. If that is 12, the next random start chooses between 11 and 13 only.

The summary needs care too. The selection handler currently only ticks the box, and when the box is already ticked nothing further happens, so moving from a named exercise to the random one would leave the text stale. The handler therefore refreshes the summary itself. With a keyboard check of 1, a break of 1 and two parts of 10 and 15 minutes, the total is 27 both before and after; the random parts are appended to that same line. I keep it on the time line because a third line may not fit the label. The width with all parts random still has to be checked on screen.

In Choose, the exercises are taken once each while ChosenStart is filled, and the minutes only ask On. The stand-in row for a kind without a row has an unticked box and no drop-down. On tests the box first, so the missing drop-down is never touched and Take returns null for it, as Chosen did. The launcher and the tests read ChosenTest and ChosenStart, and both still receive concrete exercises, never a marker for "random".

Tests should pin down that a part with one exercise offers no random entry, and that a part with several offers it last while index 0 remains selected. Starting with it must yield an exercise from that part's own pool, and repeated random starts must never give the same id twice in a row when two or more ids exist. One more case should switch an already ticked part to random and check that the summary names it, then switch back and check that the mention is gone. Since the memory is static, tests should compare successive starts and not assume a fresh state.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// "Create Your Own Test": विद्यार्थी हिस्से (हिंदी, English, Word, Excel, PowerPoint) और हर हिस्से की
-    /// अपनी exercise चुनता है; समय और अंक चुने हुए exam के। LiveTestForm इसे Live Test की तरह
+    /// अपनी exercise (या Random) चुनता है; समय और अंक चुने हुए exam के। LiveTestForm इसे Live Test की तरह
     /// चलाता है और report इसी PC पर रहती है — इस exam के पिछले tests नीचे, हर एक की Report (PDF)।
     /// </summary>
     internal sealed class CustomTestForm : Form
@@ -25,7 +25,34 @@
             public ComboBox Pick;
             public List<ExerciseInfo> Items = new List<ExerciseInfo>();
             public int Minutes;
-            public ExerciseInfo Chosen { get { return Use.Checked && Pick.SelectedIndex >= 0 ? Items[Pick.SelectedIndex] : null; } }
+
+            public const string RandomText = "Random (कोई भी एक)";
+            private static readonly Random Rnd = new Random();
+            // हर हिस्से की पिछली ली गई exercise (id); form हर बार नया बनता है, इसलिए static
+            private static readonly Dictionary<string, string> LastTaken = new Dictionary<string, string>();
+
+            public bool On { get { return Use.Checked && Pick.SelectedIndex >= 0; } }
+            // Random सूची में सब exercises के बाद आता है
+            public bool IsRandom { get { return On && Pick.SelectedIndex >= Items.Count; } }
+
+            // test की exercise; Random हर call पर नई निकलती है, इसलिए सिर्फ़ test शुरू करते समय, एक बार
+            public ExerciseInfo Take()
+            {
+                if (!On) return null;
+                ExerciseInfo e = IsRandom ? Draw() : Items[Pick.SelectedIndex];
+                LastTaken[Kind] = "" + e.id;
+                return e;
+            }
+
+            // कोई भी एक, पर पिछली बार वाली नहीं
+            private ExerciseInfo Draw()
+            {
+                string last;
+                LastTaken.TryGetValue(Kind, out last);
+                List<ExerciseInfo> fresh = Items.FindAll(x => ("" + x.id) != last);
+                if (fresh.Count == 0) fresh = Items;
+                return fresh[Rnd.Next(fresh.Count)];
+            }
         }
 
         private readonly List<PartRow> _parts = new List<PartRow>();
@@ -69,12 +96,17 @@
                 p.Use = new CheckBox { Text = kinds[i, 1], Font = fB, ForeColor = UI.Ink, UseMnemonic = false, Bounds = new Rectangle(20, y, 170, rowH) };
                 p.Pick = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(196, y + 2, 330, rowH) };
                 foreach (ExerciseInfo e in p.Items) p.Pick.Items.Add(e.title ?? ("#" + e.id));
+                if (p.Items.Count > 1) p.Pick.Items.Add(PartRow.RandomText);
                 if (p.Items.Count > 0) p.Pick.SelectedIndex = 0;
                 else { p.Use.Enabled = false; p.Pick.Enabled = false; p.Pick.Items.Add("कोई exercise नहीं"); p.Pick.SelectedIndex = 0; }
                 Label min = new Label { Text = p.Minutes + " मिनट", ForeColor = UI.Muted, AutoSize = false, UseMnemonic = false,
                     TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(532, y, W - 20 - 532, rowH) };
                 p.Use.CheckedChanged += delegate { ShowSummary(); };
-                p.Pick.SelectedIndexChanged += delegate { if (p.Items.Count > 0) p.Use.Checked = true; };
+                p.Pick.SelectedIndexChanged += delegate
+                {
+                    if (p.Items.Count > 0) p.Use.Checked = true;
+                    ShowSummary();   // पहले से चुने हिस्से में CheckedChanged नहीं आता
+                };
                 Controls.Add(p.Use); Controls.Add(p.Pick); Controls.Add(min);
                 _parts.Add(p);
                 y += rowH + 6;
@@ -128,7 +160,7 @@
         private List<string> Kinds()
         {
             List<string> k = new List<string>();
-            foreach (PartRow p in _parts) if (p.Chosen != null) k.Add(p.Kind);
+            foreach (PartRow p in _parts) if (p.On) k.Add(p.Kind);
             return k;
         }
 
@@ -137,10 +169,17 @@
         {
             List<string> k = Kinds();
             int total = (int)_check.Value + (int)_break.Value * Math.Max(0, k.Count - 1);
-            foreach (PartRow p in _parts) if (p.Chosen != null) total += p.Minutes;
+            List<string> drawn = new List<string>();
+            foreach (PartRow p in _parts)
+            {
+                if (!p.On) continue;
+                total += p.Minutes;
+                if (p.IsRandom) drawn.Add(ExamRun.Short(p.Kind));
+            }
             _summary.Text = k.Count == 0
                 ? "कम से कम एक हिस्सा चुनें।"
-                : "अंक:  " + ExamRun.MarksLine(k) + "\r\nकुल समय:  " + total + " मिनट";
+                : "अंक:  " + ExamRun.MarksLine(k) + "\r\nकुल समय:  " + total + " मिनट"
+                    + (drawn.Count > 0 ? "    ·    Random:  " + string.Join(", ", drawn.ToArray()) : "");
             _start.Enabled = k.Count > 0;
         }
 
@@ -152,7 +191,7 @@
             foreach (string x in k) names.Add(ExamRun.Short(x));
             // न दिखी row (PowerPoint) = खाली, बिना exercise
             Func<string, PartRow> row = kind => _parts.Find(p => p.Kind == kind) ?? new PartRow { Use = new CheckBox() };
-            Func<string, int> min = kind => row(kind).Chosen != null ? row(kind).Minutes : 0;
+            Func<string, int> min = kind => row(kind).On ? row(kind).Minutes : 0;
             int check = (int)_check.Value, brk = (int)_break.Value;
             ChosenTest = new LiveApi.TestInfo
             {
@@ -161,7 +200,7 @@
             };
             ChosenStart = new LiveApi.StartInfo
             {
-                Hi = row("typing_hi").Chosen, En = row("typing_en").Chosen, Word = row("word").Chosen, Excel = row("excel").Chosen, Ppt = row("ppt").Chosen,
+                Hi = row("typing_hi").Take(), En = row("typing_en").Take(), Word = row("word").Take(), Excel = row("excel").Take(), Ppt = row("ppt").Take(),
                 MinCheck = check, MinHi = ChosenTest.MinHi, MinEn = ChosenTest.MinEn, MinWord = ChosenTest.MinWord,
                 MinExcel = ChosenTest.MinExcel, MinPpt = ChosenTest.MinPpt, MinBreak = brk
             };
